The command timeline in ParticlesCfg plays exactly once each time the object is enabled. An effect that should pulse or repeat has to be disabled and enabled again from outside, and that also forgets the sender and target it was given.

Let a prefab author choose to have the timeline repeat by itself, either endlessly or a set number of times, with an optional pause between plays. The sender and target must survive each repeat. Code should also be able to let the current play finish without starting another. Existing prefabs must keep playing once.

The clock mTime only ever moves forward. Time.deltaTime is added to it each frame, and the one place that puts it back to zero is Reset, which OnEnable calls. Sleeping commands execute when their trigger time passes, and executing ones with a real lifetime die at trigger plus lifetime. After the last of them the clock keeps climbing and nothing more happens until the object is enabled again.

So a repeating effect needs an outside script to toggle the object. That costs more than a restart, because Reset also sets mSender and mTarget to null. Whoever toggles the object has to call SetTarget again afterwards, or the bone lookups fall back to asking the view model. For a beam between two explicit transforms, the second play could attach somewhere else.

Calling Reset from the update when the timeline ends is the obvious shortcut, and it is wrong for exactly that reason. I need the part of Reset that puts the commands back, without the part that forgets the transforms. I therefore split the command half into ResetCmds. Reset still clears the clock and both transforms and then calls it, so enabling the object does what it did before, and a rewind calls ResetCmds alone.

Next is the question of when a play is over. I could ask the author for a cycle length, but that number would repeat what the commands already say and would go stale whenever somebody retimes one. The end can be worked out instead as the largest trigger plus lifetime over the non-null commands. What the author does need to choose is the pause after it, so loopInterval is the setting, and a negative value counts as zero.

The existing end test treats a lifetime below 0.01 as open-ended. The computed length has to use the same rule, or the two would disagree about when a command is done. I give the threshold a name, MinDuration, and use it in both places with the value unchanged. An open-ended command then contributes only its trigger time. If it is also the last one, loopInterval is how long it stays up before the repeat, which is worth saying on the field itself.

At a rewind some commands can still be executing: the open-ended ones, and any that started late in a long frame and have not yet met their end test. I call Dead on those before resetting them, since that is how the timeline already ends a command. Going straight to a reset might leave whatever Execute started still running. The command class probably copes with Dead followed by a reset, because a finished command whose object is enabled again goes through the same sequence, but Dead on an open-ended command is new here and should be checked against the command types in use.

Order inside the frame matters too. If I rewound before stepping the commands, one whose trigger falls in the last sliver of the cycle could be skipped. If I rewound after stepping and stopped there, a command with trigger 0 would start a frame late in every repeat. So the loop over the commands becomes StepCmds. It runs once on the advanced clock, and a second time only if a rewind happened.

Take two commands, one with trigger 0 and lifetime 1, the other with trigger 0.5 and lifetime 1.5, and a pause of 0.5. The last end is 2 and the cycle is 2.5. Today, when the clock reaches 2.51, both are dead and it simply goes on to 2.6 and beyond. With loop on, the frame at 2.51 resets both commands, puts the clock at 0.01 and executes the first one straight away. The second follows once the clock passes 0.5 again.

Keeping the 0.01 left over, where zero would be simpler, stops long loops from drifting by a fraction of a frame per repeat. Mathf.Repeat also covers a frame longer than the whole cycle. With a cycle of 0.1 and the clock at 0.42 it lands at about 0.02, and the skipped cycles are dropped where a burst of catch-up plays would otherwise be needed. That rewind counts as one, because only one new play begins.

A degenerate timeline needs a guard. If every trigger is 0, every lifetime is open-ended and there is no pause, the computed length is 0, and looping would kill and restart everything each frame. A cycle shorter than MinDuration is therefore not repeated at all, and the effect plays once as it does now.

For the count, loopCount is the total number of plays, and 0 or less means endless. With a value of 3, the timeline rewinds twice and the third play is left alone, so its open-ended commands stay up just as they do after a single play today. A value of 1 behaves like loop being off. An endless loop also needs a gentle way out, so StopLoop sets a flag that blocks further rewinds and lets the current play run to its end. Reset clears both the flag and the count, so the next enable starts fresh.

The loop defaults to off, so prefabs saved without these fields should deserialize to the same single play. CopyPs collects these components from a hierarchy, and SceneParticlesExt fetches one from its own object. Both lookups keep working, but if CopyPs copies settings field by field, which is probable given its name, someone should check whether the new ones belong in that list. The recycling settings may also take an effect back before its loops are done, and the author has to choose them to match, since looping only lasts while the object stays enabled.

The comments have to follow the behaviour. The description of mTime says it counts from the last Reset, which a rewind makes untrue, and the example beside the end test should mention that an open-ended command can now be ended by a rewind. The summary at the top gains the looping rule, including that transforms given to SetTarget are kept.

Tests should pin down a few things. With loop off, the clock must pass the last end and nothing may restart. With loop on and the two commands above, the first must execute again in the very frame that crosses 2.5, and the transforms given to SetTarget must still be returned by the bone lookups. A count of 3 must give three plays and no fourth, StopLoop during the second play must let it finish and start no third, and a zero-length timeline must not restart.

@@ -3,7 +3,9 @@
  * quality components, and at runtime plays a timeline of ParticlesCmd actions. Awake initialises
  * the commands, and each enable resets the clock and every non-null command. Each frame the clock
  * advances and sleeping commands whose trigger time has passed execute. Executing ones with a
- * lifetime of at least 0.01 die once trigger plus lifetime is reached. Bone lookups prefer
+ * lifetime of at least 0.01 die once trigger plus lifetime is reached. With loop set, the clock
+ * and the commands start over once the last command is done and loopInterval has passed, and the
+ * transforms given to SetTarget are kept. Bone lookups prefer
  * transforms given to SetTarget and otherwise ask the ParticlesViewModel.
  */
 using System;
@@ -27,6 +29,27 @@
     public bool updateLayer = true;
 
     /// <summary>
+    /// Shortest lifetime that ends a command by itself, and shortest timeline that is repeated.
+    /// </summary>
+    private const float MinDuration = 0.01f;
+
+    /// <summary>
+    /// Plays cmds again from the start once the last of them is done, while the object is enabled.
+    /// </summary>
+    public bool loop = false;
+
+    /// <summary>
+    /// Total number of plays when loop is set; 0 or less repeats without end.
+    /// </summary>
+    public int loopCount = 0;
+
+    /// <summary>
+    /// Seconds between the end of the last command and the next play. A command without a lifetime
+    /// counts as ending at its trigger time, so this is also how long such a last command stays.
+    /// </summary>
+    public float loopInterval = 0f;
+
+    /// <summary>
     /// 包含的动作列表。
     /// </summary>
     public List<ParticlesCmd> cmds;
@@ -39,9 +62,20 @@
     public List<QualityNode> levels;
 
     /// <summary>
-    /// Seconds since the last Reset, advanced only while cmds is non-empty.
+    /// Seconds since the last Reset or since the current play began, advanced only while cmds is
+    /// non-empty.
     /// </summary>
     private float mTime = 0f;
+
+    /// <summary>
+    /// How often the timeline has started over since the last Reset.
+    /// </summary>
+    private int mRewinds = 0;
+
+    /// <summary>
+    /// Set by StopLoop and cleared by Reset; the current play is then the last one.
+    /// </summary>
+    private bool mLoopStopped = false;
     private Transform mSender;
     private Transform mTarget;
 
@@ -94,6 +128,17 @@
             return;
         }
         this.mTime += Time.deltaTime;
+        this.StepCmds();
+        // Stepping again right after a rewind starts the first commands of the next play in this
+        // frame instead of one frame late.
+        if (this.TryRewind())
+        {
+            this.StepCmds();
+        }
+    }
+
+    private void StepCmds()
+    {
         for (int i = 0, size = cmds.Count; i < size; ++i)
         {
             ParticlesCmd cmd = cmds[i];
@@ -115,8 +160,8 @@
                     {
                         // Example: trigger 0.5 and lifetime 1 give Execute once the clock passes
                         // 0.5 and Dead once it passes 1.5; a lifetime below 0.01 is never ended
-                        // here.
-                        if (cmd.lifeTime >= 0.01f
+                        // here, only by TryRewind when the timeline loops.
+                        if (cmd.lifeTime >= MinDuration
                             && mTime >= cmd.triggerTime + cmd.lifeTime)
                         {
                             cmd.Dead();
@@ -129,6 +174,62 @@
         }
     }
 
+    /// <summary>
+    /// Starts the next play if looping is on and the current one is over. Sender and target are
+    /// kept.
+    /// </summary>
+    private bool TryRewind()
+    {
+        if (!this.loop || this.mLoopStopped)
+        {
+            return false;
+        }
+        if (this.loopCount > 0 && this.mRewinds + 1 >= this.loopCount)
+        {
+            return false;
+        }
+        float length = this.GetLoopLength();
+        if (length < MinDuration || this.mTime < length)
+        {
+            return false;
+        }
+        // Commands without a lifetime, or started late in a long frame, are still executing.
+        for (int i = 0, size = cmds.Count; i < size; ++i)
+        {
+            ParticlesCmd cmd = cmds[i];
+            if (cmd != null && cmd.cmdState == ParticlesCmd.CmdState.executing)
+            {
+                cmd.Dead();
+            }
+        }
+        // The time past the end is carried over so that repeats don't drift; whole plays missed in
+        // a very long frame are dropped.
+        this.mTime = Mathf.Repeat(this.mTime, length);
+        ++this.mRewinds;
+        this.ResetCmds();
+        return true;
+    }
+
+    private float GetLoopLength()
+    {
+        float end = 0f;
+        for (int i = 0, size = cmds.Count; i < size; ++i)
+        {
+            ParticlesCmd cmd = cmds[i];
+            if (cmd == null)
+            {
+                continue;
+            }
+            float cmdEnd = cmd.triggerTime;
+            if (cmd.lifeTime >= MinDuration)
+            {
+                cmdEnd += cmd.lifeTime;
+            }
+            end = Mathf.Max(end, cmdEnd);
+        }
+        return end + Mathf.Max(0f, this.loopInterval);
+    }
+
     void OnEnable()
     {
         this.Reset();
@@ -215,6 +316,21 @@
         this.mTime = 0f;
         this.mSender = null;
         this.mTarget = null;
+        this.mRewinds = 0;
+        this.mLoopStopped = false;
+        this.ResetCmds();
+    }
+
+    /// <summary>
+    /// Lets the current play run to its end without starting another, until the next Reset.
+    /// </summary>
+    public void StopLoop()
+    {
+        this.mLoopStopped = true;
+    }
+
+    private void ResetCmds()
+    {
         if (this.cmds != null && cmds.Count > 0)
         {
             for (int i = 0, size = cmds.Count; i < size; ++i)
